The global search ignores when something happened. Every dated hit already carries its date, but typing "12.03.2024" only finds records that happen to contain that text, and "März 2024" only those that mention both words. Someone who remembers the day of an invoice or appointment, but neither number nor wording, gets nowhere.

Please let a query that consists of a day, a month with its year, or a span between two of these find all records dated within it. Everything found today must keep its place ahead of these extra hits. Where a hit shows an amount, its date should be readable too.

The search collects every hit through the local function Fuege. It receives the record's date in datum and a rank in rang, and it adds a Suchtreffer only if rang has a value. The date is copied into the hit, but it never takes part in the decision. A record is therefore found by its number, its amount or its words, as the summary of Bewerte describes with ranks 0 to 3, and never by the day it belongs to.

Take the query "12.03.2024" and an invoice dated 12 March 2024 whose number, subject and customer do not contain that text. Abfrage holds Roh, Woerter and Betrag, so the only word is "12.03.2024". Rank 3 needs all words somewhere in the fields, which fails here, so Bewerte rejects the record. Fuege then receives rang as null together with a datum of exactly that day, and drops the record. The information that would answer the query is already in its hands.

The obvious way is to give Bewerte the date as a further argument. I decide against it, because every call for a dated table would have to pass the same value twice, once to Fuege and once to Bewerte, and a later table could easily forget one of them. Fuege already sees both the rank and the date for every record, so one check there covers all tables that supply a date.

The second question is how the new hits rank. The sort goes by Rang first and the list is cut to max, which is 40 by default. If a date match received rank 1 or 2, a busy month could push textual hits out of the list that appear today. I therefore use rank 4, one step below the weakest existing rank, and ask for the date only when rang is null. A record that already matches keeps its rank and subtitle, and date matches only fill the places that are left.

Reading the query belongs next to the reading of the amount, so Abfrage.Aus also produces a Zeitraum, or null if the text is not a date. A Zeitraum is a pair of days, Von and Bis, and both belong to it. A single day is a span with equal ends and a month runs from its first to its last day, so BewerteDatum needs only one comparison for all forms.

For a day I accept "d.M.yyyy", "d.M.yy" and "yyyy-M-d"; for a month "M.yyyy", "yyyy-M" and the written name, as in "März 2024". All of them go through DateOnly.TryParseExact with Geld.De, so an impossible day such as "31.02.2024" yields no span instead of being moved to a neighbouring date. Allowing white space means that "12. 3. 2024" is also read. Abbreviated month names stay out, because their spelling depends on the culture data of the platform.

I deliberately leave two inputs out. "12.03" without a year is also a plausible amount, and reading it as a day in any year would fill the list with unrelated records. A bare "2024" is just as ambiguous, since it may be part of a document number or an amount, and a whole year would mostly overflow the 40 places anyway. Both keep behaving as ordinary text and amount queries.

A span is written with " bis " or with a dash between spaces. Requiring the spaces keeps "2024-03-12" intact, because its hyphens must not split it. The price is that "01.03.2024-15.03.2024" without spaces is not recognised and remains a text search. If either side is not a date, or there are more than two parts, the whole query counts as no date. Mixed forms work, so "15.03.2024 bis Mai 2024" ends on 31 May, and reversed ends are put in order by taking the earlier start and the later end.

With the new lines, "12.03.2024" gives a Zeitraum from 12 March to 12 March 2024. The invoice from above still arrives in Fuege with rang null, but BewerteDatum now returns 4 and the hit is added. An invoice of 13 March gets null and stays out. For "März 2024" the span runs from 1 to 31 March, so both invoices appear, while a record that contains both words in its text still comes before them with its rank of 3 or better.

There is one trap at the end of a month. Adding a month and subtracting a day looks natural, but for "12.9999" it leaves the range of DateOnly and throws, and that text is short enough to be typed by accident. I build the last day from DateTime.DaysInMonth instead, which stays inside the month and handles leap years, so "02.2024" ends on the 29th.

The result also has to explain itself. The app's global search shows the amount of a hit if there is one, and the date only otherwise. For a month query, a list of invoices would therefore show amounts without any hint of the day. When a hit comes in by date and carries an amount, Fuege appends the formatted day to the subtitle through Text, which also copes with an empty subtitle. Hits without an amount are left alone, because the app would otherwise show the same date twice.

For callers, the signature of SucheAsync and the shape of Suchtreffer stay as they are. What they can notice is additional hits for date queries, the extra day in some subtitles, and 4 as a new value of Rang. The app probably just displays the list in the given order, but any place that interprets Rang still has to be checked for an assumption that 3 is the highest value.

Some limits remain. A query such as a customer name plus "03.2024" is still a pure word search, because the date is read only when it makes up the whole query. Combining both would need the date inside the word check of Bewerte, which is a larger step. Records without a date can never match a Zeitraum, because Fuege asks only when datum has a value.

Tests should pin down the boundaries: the first and last day of a month match, while the days directly outside do not. They should cover each written form, a span with reversed ends, "31.02.2024" and "12.9999" without an exception. One test should check that a textual hit precedes a date hit and keeps its subtitle, and another that a date hit with an amount ends its subtitle in the day, for example "12.03.2024". A last one should show that "12.03" and "2024" produce no date hits.

@@ -2,7 +2,9 @@
  * Finds records from every business area that match a typed query and returns them in ranked
  * order. SucheAsync parses the query once with Abfrage.Aus and opens its own context from the
  * factory. It then loads each table in full without tracking and lets Abfrage.Bewerte give each
- * record a rank or reject it. The local Fuege keeps only ranked records. Customer names are loaded
+ * record a rank or reject it. A record rejected there can still match by its date if the query is a
+ * day, a month or a span of these; the local Fuege checks that through Abfrage.BewerteDatum and
+ * keeps only ranked records. Customer names are loaded
  * first into a lookup that all later tables share, both for subtitles and as searchable text. The
  * collected hits are sorted by rank and cut to max, and Text builds the subtitles.
  */
@@ -49,7 +51,12 @@
     /// <summary>Kürzeste Eingabe, für die gesucht wird.</summary>
     public const int MindestLaenge = 2;
 
-    /// <summary>Sucht über alle Datensätze.</summary>
+    /// <summary>
+    /// Sucht über alle Datensätze. Besteht die Eingabe nur aus einem Tag
+    /// ("12.03.2024"), einem Monat ("03.2024", "März 2024") oder einer Spanne
+    /// ("01.03.2024 bis 15.03.2024"), kommen nach den übrigen Treffern auch
+    /// alle Datensätze, deren Datum darin liegt.
+    /// </summary>
     public async Task<IReadOnlyList<Suchtreffer>> SucheAsync(
         string text, int max = 40, CancellationToken ct = default)
     {
@@ -73,10 +80,20 @@
         // as blank.
         string Name(Guid? id) => id is { } i && name.TryGetValue(i, out var n) ? n : "";
         // Fuege is the only point where hits are collected: Bewerte returns null for a record that
-        // does not match, and such a record is never added.
+        // does not match by number, amount or words. Such a record gets a second chance through its
+        // date and is added only if that lies in the span the query asks for.
         void Fuege(TrefferArt art, Guid id, string titel, string untertitel,
                    DateOnly? datum, decimal? betrag, int? rang, Guid? bezug = null)
         {
+            if (rang == null && datum is { } tag)
+            {
+                rang = abfrage.BewerteDatum(tag);
+                // The result list shows the amount in place of the date, so a hit found by its date
+                // carries the day in the subtitle as well.
+                if (rang != null && betrag != null)
+                    untertitel = Text(untertitel, tag.ToString("dd.MM.yyyy", Geld.De));
+            }
+
             if (rang is { } r)
                 treffer.Add(new Suchtreffer(art, id, titel, untertitel, datum, betrag, r, bezug));
         }
@@ -176,19 +193,23 @@
 
     /// <summary>
     /// Die eingegebene Suche, einmal in Wörter zerlegt und, wenn sie wie ein
-    /// Betrag aussieht, zusätzlich als Betrag gelesen.
+    /// Betrag oder ein Datum aussieht, zusätzlich als Betrag oder Zeitraum gelesen.
     /// </summary>
     private sealed class Abfrage
     {
         /// <summary>Groß-/Kleinschreibung und Akzente ignorieren.</summary>
         private const CompareOptions Optionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
-        private Abfrage(string roh, string[] woerter, decimal? betrag)
+        private Abfrage(string roh, string[] woerter, decimal? betrag, Zeitraum zeitraum)
         {
             Roh = roh;
             Woerter = woerter;
             Betrag = betrag;
-        }
+            Zeitraum = zeitraum;
+        }
+
+        /// <summary>Gesuchter Zeitraum; null, wenn die Suche kein Datum ist.</summary>
+        public Zeitraum Zeitraum { get; }
 
         /// <summary>Der eingetippte Text in voller Länge (Groß-/Kleinschreibung bleibt).</summary>
         public string Roh { get; }
@@ -240,12 +261,21 @@
                 ? Math.Abs(b)
                 : null;
 
-            return new Abfrage(roh, woerter, d);
-        }
+            return new Abfrage(roh, woerter, d, Zeitraum.Aus(roh));
+        }
+
+        /// <summary>
+        /// Rang 4, wenn der Tag im gesuchten Zeitraum liegt, sonst null. Das steht
+        /// hinter allen Rängen von <see cref="Bewerte"/>, damit ein voller Monat
+        /// keinen Treffer über Nummer, Betrag oder Text verdrängt.
+        /// </summary>
+        public int? BewerteDatum(DateOnly tag)
+            => Zeitraum != null && Zeitraum.Enthaelt(tag) ? 4 : null;
 
         /// <summary>
         /// Rangfolge der Treffer: 0 Nummer genau, 1 Betrag oder Nummeranfang,
         /// 2 ein Feld beginnt mit dem ersten Wort, 3 alle Wörter irgendwo.
+        /// Treffer nur über das Datum ordnet <see cref="BewerteDatum"/> ein.
         /// </summary>
         public int? Bewerte(string nummer, decimal? betrag, params string[] felder)
         {
@@ -287,6 +317,59 @@
             System.Globalization.CultureInfo.GetCultureInfo("de-DE").CompareInfo;
     }
 
+    /// <summary>Ein gesuchter Zeitraum; der erste und der letzte Tag gehören dazu.</summary>
+    private sealed record Zeitraum(DateOnly Von, DateOnly Bis)
+    {
+        /// <summary>Schreibweisen für einen einzelnen Tag.</summary>
+        private static readonly string[] Tagesformen = ["d.M.yyyy", "d.M.yy", "yyyy-M-d"];
+
+        /// <summary>Schreibweisen für einen ganzen Monat.</summary>
+        private static readonly string[] Monatsformen = ["M.yyyy", "yyyy-M", "MMMM yyyy"];
+
+        /// <summary>
+        /// Trennt Anfang und Ende einer Spanne. Die Leerzeichen gehören dazu,
+        /// sonst würde "2024-03-12" zerschnitten.
+        /// </summary>
+        private static readonly string[] Trenner = [" bis ", " - ", " – "];
+
+        /// <summary>
+        /// Liest die ganze Eingabe als Tag, Monat oder Spanne; null, wenn sie
+        /// etwas anderes enthält.
+        /// </summary>
+        public static Zeitraum Aus(string roh)
+        {
+            var teile = roh.Split(Trenner, StringSplitOptions.TrimEntries);
+            if (teile.Length > 2) return null;
+
+            // Without a separator both ends are the same part, so a single day or month needs no
+            // case of its own.
+            var a = Lies(teile[0]);
+            var b = Lies(teile[^1]);
+            if (a == null || b == null) return null;
+
+            // The earlier start and the later end also put a reversed span in order.
+            return new Zeitraum(a.Von < b.Von ? a.Von : b.Von, a.Bis > b.Bis ? a.Bis : b.Bis);
+        }
+
+        /// <summary>Liegt der Tag im Zeitraum?</summary>
+        public bool Enthaelt(DateOnly tag) => tag >= Von && tag <= Bis;
+
+        private static Zeitraum Lies(string text)
+        {
+            if (DateOnly.TryParseExact(text, Tagesformen, Geld.De,
+                    DateTimeStyles.AllowWhiteSpaces, out var tag))
+                return new Zeitraum(tag, tag);
+
+            if (!DateOnly.TryParseExact(text, Monatsformen, Geld.De,
+                    DateTimeStyles.AllowWhiteSpaces, out var monat))
+                return null;
+
+            // DaysInMonth instead of AddMonths(1), which would overflow for "12.9999".
+            var letzter = DateTime.DaysInMonth(monat.Year, monat.Month);
+            return new Zeitraum(monat, new DateOnly(monat.Year, monat.Month, letzter));
+        }
+    }
+
     /// <summary>
     /// Joins the non-blank parts, each trimmed, with " · "; Text(null, "Köln", " ") gives "Köln",
     /// and all-blank input gives an empty string.
